The font and paste special dialogs forget where the user put them. Each opening builds a new dialog, so one dragged clear of the text comes back at its starting place next time and has to be moved again. Within a Word session, each dialog should reopen where it was last closed, whether by OK or Cancel, and independently of the other. It must always come up fully in view. If the Word window has moved to another monitor, or the old place is no longer on any screen, the dialog should open at its usual place.

Both dialog commands treat the dialog as disposable. The file's opening comment says it outright: the dialog is disposed on Close so that the next use builds a new one. In Select, the present code clears acceptChanges, calls ShowDialog with Manager as the owner, sets acceptChanges on OK, and then closes the drop-down through the DialogInfo. Nothing there reads the dialog's position before the dialog goes away, so whatever the user did with the mouse is lost.

That matters more for these two dialogs than for most. Font and paste special are used while looking at the text they affect, so people drag them off the paragraph in question. Someone doing several paste specials in a row has to repeat that drag every time.

The obvious alternative is to stop disposing the dialog and hide it, since a form that lives on keeps its own location. I don't want that. A fresh dialog per use gives a clean starting state, and keeping one alive would carry over old field contents along with the position. The position is a single point, so it is cheaper to remember the point than to change the lifetime of the whole dialog.

The point has to outlive the dialog, so it belongs on the command. I know that each dialog command is registered as one ready-made instance, while buttons such as paste and format painter are registered by type, so an instance field on the command is the right home. Whether the manager ever copies that instance per window still has to be checked; if it does, each copy simply remembers its own place, which is harmless.

Both commands need identical rules, so I put them in one small class, DialogPlacement, and give each command its own dialogPlacement field. Sharing a single field between the two would be wrong: the dialogs probably differ in size, and moving one should not drag the other along. A static field would have the same fault and would also outlive the command.

The order inside Select is what makes it work. Restore runs immediately before ShowDialog, after everything that sets the dialog up, so it has the last word on StartPosition and Location. Remember runs immediately after ShowDialog returns and before the drop-down is closed, which is the step that leads to disposal. One thing still has to be checked: if either dialog moves itself while loading, that would override the restored place, and the fix would belong in the dialog.

I take the dialog into a local before showing it. ShowDialog pumps messages, so a Close arriving during the modal loop could leave selectPort null by the time the call returns. The present code never touches selectPort after that call, so it tolerates this. Reading the field again in order to remember the position would introduce a null reference that does not exist today. A form's Location and WindowState can still be read after it has been closed or disposed, so the local is enough.

Now for when the remembered place should be ignored. If the user moves Word to a different monitor, opening the dialog back on the first one would hide it from where they are looking. So Restore notes the device name of the screen that holds the owner window, and when the name differs from the last one it forgets the stored point. I compare the owner's screen and not the dialog's, because keeping the dialog on a second monitor beside Word is a reasonable habit that should survive.

The second case is a monitor that has been disconnected. Screen.FromRectangle always returns some screen, the nearest one if nothing overlaps, so I test explicitly whether its working area intersects the dialog's rectangle. If it does not, Restore leaves the dialog alone and its usual start position applies. I prefer that to forcing it onto the nearest edge, which would look arbitrary.

The third case is a dialog left partly off the screen. Take a working area of 1920 by 1040 at the origin and a dialog of 480 by 560 closed at (1700, 300). Today the next opening ignores that and uses the starting place. With the new code, KeepInside limits x to 1920 minus 480, so the dialog opens at (1440, 300), fully in view. One closed at (200, 150) reopens at exactly (200, 150). If a dialog is larger than the working area, the outer maximum wins and the top left corner stays reachable, which is where the caption is.

With the same screen and a second one to its right, a dialog closed at (2100, 200) while Word sits on the first reopens at (2100, 200). Unplug the second monitor and the nearest working area ends at 1920, so the rectangle from 2100 onwards does not intersect it, and the dialog comes up as it does now. The very first opening in a session also behaves as now, because there is no stored point yet.

Scaling deserves care. Coordinates on a thread depend on its DPI awareness, and the dialogs are probably constructed under DpiAwarenessContext. I therefore activate the same context while Restore measures screens and sets the location, so the numbers are in the same space as the dialog's own. On two monitors with different scales the dialog may still change size after it has been placed, so the fit is computed from the size before that; I accept that small imprecision.

Remember stores the location only when the dialog's WindowState is Normal, because a minimised window reports a parking position and a maximised one reports a corner nobody chose. It does so for OK and Cancel alike, since where the user wants the dialog has nothing to do with whether they accepted. I keep the point in memory only. Writing it to settings would add stored state for a convenience, and monitor layouts often change between sessions. The acceptChanges handling and the final close with ByExecute are as they were.

For tests, KeepInside is the part to pin down, being pure arithmetic on rectangles: the (1700, 300) case giving (1440, 300), an inside case coming back unchanged, an oversized dialog landing on the area's top left, and an area with a negative origin, as happens with a monitor to the left of the primary. Beyond that, a test should show that a new DialogPlacement leaves StartPosition untouched, and that a form passed to Remember hands its location on to a second form. The monitor changes need a check by hand. The opening comment also has to mention the remembered place, since as worded it suggests nothing carries over.

@@ -2,13 +2,16 @@
  * Defines the Word-specific commands behind the add-in's menu items, which come in two kinds. The
  * two dialog commands (font style and paste special) build their dialog the first time Control is
  * read, show it modally when Select is called on an existing dialog, and dispose it on Close so
- * the next use builds a new one. The button commands each forward to a Word ribbon command named
+ * the next use builds a new one. Only the place on screen is carried over: each dialog command
+ * remembers where its dialog was closed and opens the next one there, through DialogPlacement.
+ * The button commands each forward to a Word ribbon command named
  * by their Id and Alias. They set Enabled by asking the add-in whether that ribbon command is
  * available, and do nothing on Execute while the container is in menu edit mode.
  * PasteSpecialCommandImpl links the two kinds by asking the manager to run the paste special
  * dialog command by its Id.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,6 +24,72 @@
 namespace BriraLin.AppContainer.Commands.Word
 {
     /// <summary>
+    /// Carries the screen position of a dialog from one showing to the next, for commands that
+    /// build a new dialog each time; the position is kept in memory only.
+    /// </summary>
+    internal sealed class DialogPlacement
+    {
+        /// <summary>
+        /// Null until a dialog has been closed, and null again once the owner changes screens.
+        /// </summary>
+        private Point? lastLocation = null;
+        /// <summary>
+        /// Device name of the screen that held the owner window at the last showing.
+        /// </summary>
+        private string ownerScreen = null;
+        /// <summary>
+        /// Moves a dialog that is about to be shown to the remembered position; without a usable
+        /// position the dialog is left to its own start position.
+        /// </summary>
+        public void Restore(Form dialog, IWin32Window owner)
+        {
+            // Screens are measured under the same DPI awareness the dialogs are constructed with,
+            // so that both use the same coordinates.
+            using (var scope = DpiAwarenessContext.Activate())
+            {
+                Screen current = owner != null ? Screen.FromHandle(owner.Handle) : Screen.PrimaryScreen;
+                if (ownerScreen != current.DeviceName)
+                {
+                    // The owner moved to another screen, so the old position would open the
+                    // dialog away from the document.
+                    ownerScreen = current.DeviceName;
+                    lastLocation = null;
+                }
+                if (!lastLocation.HasValue)
+                    return;
+
+                // FromRectangle falls back to the nearest screen, so the overlap is checked
+                // separately; there is none when the screen has been disconnected.
+                Rectangle bounds = new Rectangle(lastLocation.Value, dialog.Size);
+                Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+                if (!area.IntersectsWith(bounds))
+                    return;
+
+                dialog.StartPosition = FormStartPosition.Manual;
+                dialog.Location = KeepInside(bounds, area);
+            }
+        }
+        /// <summary>
+        /// Stores the position of a dialog that has just been closed, whatever its result; a
+        /// minimised or maximised dialog has no position worth keeping.
+        /// </summary>
+        public void Remember(Form dialog)
+        {
+            if (dialog.WindowState == FormWindowState.Normal)
+                lastLocation = dialog.Location;
+        }
+        /// <summary>
+        /// Returns the location nearest to bounds that fits inside area; when bounds is larger
+        /// than area, the top left corner is the part kept inside.
+        /// </summary>
+        internal static Point KeepInside(Rectangle bounds, Rectangle area)
+        {
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return new Point(x, y);
+        }
+    }
+    /// <summary>
     /// Hosts the font dialog as a dialog-control command, opening it on its font style tab; the
     /// dialog's lifetime runs from the first read of Control until Close or Dispose.
     /// </summary>
@@ -31,6 +100,10 @@
         /// Enabled and Focused all report false while it is null.
         /// </summary>
         private Dialogs.Word.FontDialog selectPort = null;
+        /// <summary>
+        /// Outlives the dialog, so the next one opens where the last one was closed.
+        /// </summary>
+        private readonly DialogPlacement dialogPlacement = new DialogPlacement();
         /// <summary>
         /// Set to true only when the last ShowDialog returned OK, and reset to false before each
         /// showing.
@@ -188,8 +261,13 @@
             {
                 acceptChanges = false;
 
+                // Held in a local because Close may clear the field while the dialog is showing.
+                var dialog = selectPort;
+                dialogPlacement.Restore(dialog, Manager);
                 // Blocks until the user closes the dialog, with Manager passed as the owner.
-                if (selectPort.ShowDialog(Manager) == DialogResult.OK)
+                DialogResult result = dialog.ShowDialog(Manager);
+                dialogPlacement.Remember(dialog);
+                if (result == DialogResult.OK)
                 {
                     acceptChanges = true;
                 }
@@ -526,6 +604,10 @@
         /// Null until CreateDialog succeeds, and null again after Close or Dispose.
         /// </summary>
         Dialogs.Word.PasteSpecialDialog selectPort = null;
+        /// <summary>
+        /// Outlives the dialog, so the next one opens where the last one was closed.
+        /// </summary>
+        private readonly DialogPlacement dialogPlacement = new DialogPlacement();
         private bool acceptChanges = false;
         private bool dispose = false;
         public override void Dispose()
@@ -655,7 +737,12 @@
             {
                 acceptChanges = false;
 
-                if (selectPort.ShowDialog(Manager) == System.Windows.Forms.DialogResult.OK)
+                // Held in a local because Close may clear the field while the dialog is showing.
+                var dialog = selectPort;
+                dialogPlacement.Restore(dialog, Manager);
+                DialogResult result = dialog.ShowDialog(Manager);
+                dialogPlacement.Remember(dialog);
+                if (result == DialogResult.OK)
                 {
                     acceptChanges = true;
                 }
